The cloud library tests cover each behaviour with one happy-path example and leave the edges open. The logger is only tried with 250 events, so a miscount right at the 100-event batch boundary, or a single short batch, would go unnoticed. Requeueing is checked only for a queue that nothing touches between the failure and the retry. Provisioning never creates more than one session, and the error envelope is checked for a single domain. The suite should pin down these boundaries and combinations so that regressions in batching, requeueing, session lookup and error context are caught.

The logger test logs 250 info events and one trace event, submits them under a fresh key, and compares the stand-in's recorded batch sizes with 100, 100 and 50. That proves batching for one awkward total, but it never touches the boundary itself. With exactly 100 events a loop that flushes on `>=` instead of `>` could send an extra empty batch. With 101 events the remainder of one could be folded into the previous batch. Neither mistake changes the 250 case. The test's name also says the trace call is dropped, yet the only check is the batch sizes. The stand-in already records an `events` array, which the requeue test reads, so I can also assert that exactly 250 events arrived. That covers the same claim from the event side.

For the boundary I want a theory, not more facts. The shape is always the same: log N info events, check that `Count` is N before submitting, submit, check `Count` is back to 0, and compare the stored batches. xUnit's `InlineData` accepts int array literals, so each row can carry its expected batch list directly. I choose the rows to bracket the rule. One event gives `[1]`, 100 gives `[100]`, 101 gives `[100, 1]` and 200 gives `[100, 100]`. The existing 250 case stays as it is. Checking `Count` before submission is safe because the two submitted tests already treat `Count` as the number of pending events: it is 0 after a good submit and stays 150 after a failed one.

The requeue test shows that a failed upload leaves all 150 warnings queued and a second submit delivers them. It does not show what happens to events logged in between. A plausible bug is a requeue that replaces the pending list with the failed batch and loses anything appended after the snapshot. Another is a requeue that puts the failed events back twice. A new case logs 150 warnings, arms the failure, submits, and then logs 10 info events. The queue must then hold 160, and after a successful submit the stand-in must hold exactly 160 events. Under correct behaviour the counts run 150, 160, 0, and the stored `events` array has 160 entries. A requeue that drops the new events would store 150. One that duplicates would store more.

Arming the failure is a raw `PostAsync` to `stand-in/Logger/{key}/FailNext`. Now two tests need it, so I move it into a small helper next to `StoredLogs`, and the existing requeue test calls it too. The request path and body stay the same, so that test asserts exactly what it did before.

Provisioning is exercised with a single session, so a service that returns whatever was stored last would pass. It would also pass if it ignored the session key on lookup. A second test creates two sessions with different connector keys, store codes and device codes, and asserts that their `ProvisionSessionKey` values differ. It then looks each one up. The second must come back with its own `ConnectorUid` (the parsed Guid, as the existing test establishes), store code "S2" and its own access key. The first must come back with store code "S1". Looking up both, not just the later one, is what catches a last-write-wins store. I deliberately avoid asserting that the two access keys differ from each other, because nothing in the current tests says how they are derived.

The error envelope test checks that `Context` echoes "shop.example". With only one value, a client that hard-codes or caches the discovery domain would still pass. I turn it into a theory over "shop.example" and "standin". The second value is the one the provisioning test already hands to `KeyDispenser`, so it is a value the dispenser is known to accept as its first argument. The code assertion stays "InvalidApiKey" for both rows, and the context assertion compares with the row's value. The original shop.example case survives as the first row, so no check is loosened.

I leave discovery and the HTTP error test alone. The discovery test already asserts the login domain, the grid API URL and the POS snippets URL. The error test already covers both the body and the reason-phrase paths. A different discovery domain would depend on what the stand-in knows, which I would be guessing.

Everything the new cases call already appears in the file in the same form. That includes `Logger` with `LogInfo`, `LogWarning`, `SubmitLogsAsync` and `Count`, `RestClient.GetAsync` and `PostAsync` with `RestRequest<object>`, `ProvisioningService` with the command initialiser, and `KeyDispenser.GetAccessKeyAsync`. No imports change. Each logger test uses its own Guid key, as the existing ones do, so parallel runs against the shared fixture cannot mix batches. The provisioning test uses fresh connector Guids for the same reason.

The comment in the batching test says the trace call adds nothing to the batches. With the extra assertion it should also say that nothing reaches the stored events, so I extend it to match. The new requeue case gets a one-line comment explaining why the count rises to 160, in the style of the neighbouring comments.

Taken together, the suite then fixes the batch rule at its edges, the queue's behaviour across a failure with new events arriving, isolation between provisioning sessions, and the origin of the error context. Each check runs against the stand-in routes the file already relies on.

@@ -14,6 +14,8 @@
         public CloudLib004Tests(CloudFixture f) => _url = f.Cloud.BaseUrl;
 
         private Task<JObject> StoredLogs(string key) => new RestClient(null, _url).GetAsync<JObject>("stand-in/Logger/" + key);
+
+        private Task FailNextUpload(string key) => new RestClient(null, _url).PostAsync(new RestRequest<object>("stand-in/Logger/" + key + "/FailNext", null));
 
         [Fact]
         public async Task DiscoveryReadsTheDomainsServiceUrls()
@@ -35,8 +37,25 @@
             await logger.SubmitLogsAsync(_url, key);
             Assert.Equal(0, logger.Count);
             // The 250 info events go up in batches of 100, 100 and 50. The trace call adds nothing
-            // to the batches, and Count returns to 0.
+            // to the batches or the stored events, and Count returns to 0.
             Assert.Equal(new[] { 100, 100, 50 }, (await StoredLogs(key))["batches"].ToObject<int[]>());
+            Assert.Equal(250, ((JArray)(await StoredLogs(key))["events"]).Count);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(100, new[] { 100 })]
+        [InlineData(101, new[] { 100, 1 })]
+        [InlineData(200, new[] { 100, 100 })]
+        public async Task LoggerSplitsBatchesAtExactlyHundred(int events, int[] expected)
+        {
+            var logger = new Logger();
+            for (var i = 0; i < events; i++) logger.LogInfo("event {0}", i);
+            Assert.Equal(events, logger.Count);
+            var key = Guid.NewGuid().ToString("N");
+            await logger.SubmitLogsAsync(_url, key);
+            Assert.Equal(0, logger.Count);
+            Assert.Equal(expected, (await StoredLogs(key))["batches"].ToObject<int[]>());
         }
 
         [Fact]
@@ -45,12 +64,29 @@
             var logger = new Logger();
             for (var i = 0; i < 150; i++) logger.LogWarning("w");
             var key = Guid.NewGuid().ToString("N");
-            await new RestClient(null, _url).PostAsync(new RestRequest<object>("stand-in/Logger/" + key + "/FailNext", null));
+            await FailNextUpload(key);
             await logger.SubmitLogsAsync(_url, key);
             Assert.Equal(150, logger.Count);
             await logger.SubmitLogsAsync(_url, key);
             Assert.Equal(0, logger.Count);
             Assert.Equal(150, ((JArray)(await StoredLogs(key))["events"]).Count);
+        }
+
+        [Fact]
+        public async Task LoggerKeepsEventsLoggedAfterAFailedUpload()
+        {
+            var logger = new Logger();
+            for (var i = 0; i < 150; i++) logger.LogWarning("w");
+            var key = Guid.NewGuid().ToString("N");
+            await FailNextUpload(key);
+            await logger.SubmitLogsAsync(_url, key);
+            Assert.Equal(150, logger.Count);
+            // Events logged while earlier ones wait for a retry join the same queue.
+            for (var i = 0; i < 10; i++) logger.LogInfo("event {0}", i);
+            Assert.Equal(160, logger.Count);
+            await logger.SubmitLogsAsync(_url, key);
+            Assert.Equal(0, logger.Count);
+            Assert.Equal(160, ((JArray)(await StoredLogs(key))["events"]).Count);
         }
 
         [Fact]
@@ -72,11 +108,31 @@
         }
 
         [Fact]
-        public async Task ErrorEnvelopeBecomesApiException()
+        public async Task ProvisionSessionsAreKeptApart()
         {
-            var ex = await Assert.ThrowsAsync<ApiException>(() => new KeyDispenser(new HttpClient(), "shop.example", _url).GetAccessKeyAsync("c", "unknown"));
+            var provisioning = new ProvisioningService(new HttpClient(), _url);
+            var firstKey = Guid.NewGuid();
+            var secondKey = Guid.NewGuid();
+            var first = await provisioning.CreateProvisionDeviceSessionAsync(new ProvisionDeviceSessionCommand
+                { ConnectorKey = firstKey.ToString(), StoreCode = "S1", DeviceCode = "D1" });
+            var second = await provisioning.CreateProvisionDeviceSessionAsync(new ProvisionDeviceSessionCommand
+                { ConnectorKey = secondKey.ToString(), StoreCode = "S2", DeviceCode = "D2" });
+            Assert.NotEqual(first.ProvisionSessionKey, second.ProvisionSessionKey);
+            var fetched = await provisioning.GetProvisionSessionAsync(second.ProvisionSessionKey);
+            Assert.Equal(secondKey, fetched.ConnectorUid);
+            Assert.Equal("S2", fetched.StoreCode);
+            Assert.Equal(second.AccessKey, fetched.AccessKey);
+            Assert.Equal("S1", (await provisioning.GetProvisionSessionAsync(first.ProvisionSessionKey)).StoreCode);
+        }
+
+        [Theory]
+        [InlineData("shop.example")]
+        [InlineData("standin")]
+        public async Task ErrorEnvelopeBecomesApiException(string context)
+        {
+            var ex = await Assert.ThrowsAsync<ApiException>(() => new KeyDispenser(new HttpClient(), context, _url).GetAccessKeyAsync("c", "unknown"));
             Assert.Equal("InvalidApiKey", ex.Code);
-            Assert.Equal("shop.example", ex.Context);
+            Assert.Equal(context, ex.Context);
         }
 
         [Fact]
